The egress component only copes with response bodies that are a JSON object, a string or an array. An endpoint that answers with a bare `42`, `true`, `null`, a timestamp, or no body at all is a perfectly good call, yet the component throws while writing its outputs and the user never gets the body. Every plain JSON value should reach the Body output as a fitting Grasshopper value, without losing digits of large whole numbers, and a missing or null body should come out as null. The Body output's description should say so. Objects, arrays and strings must behave as they do today.

`SetOutput` writes the status code first and then passes `result.Body` through `CreateBodyOutput`. That method switches on `body.Type` and has a working branch for `Object`, `String` and `Array` only. Every other `JTokenType`, including `Null`, `Boolean`, `Integer`, `Float` and `Date`, is listed above a single `throw`. So a call that succeeds on the network fails at the very last step, purely because of the shape of the answer.

The present comment in the method admits this for a JSON null and for a bare number such as 42. Neither is malformed: a JSON document may consist of a single scalar, and counters, health checks and flag endpoints commonly answer that way. The user has no remedy in the Grasshopper definition either, since the failure happens after the request is sent and before the body is available to anything downstream.

There is a second hole next to it. If the response carries no body and the `Body` property is a null reference, `body.Type` fails with a `NullReferenceException` before the switch is even entered. Whether a response such as a 204 arrives as a null reference or as a token of type `Null` depends on how the response is deserialised, so I want both to lead to the same result. Switching on `body?.Type` with a `case null` next to `JTokenType.Null` does that in one place.

For those cases I return null and let the existing `DA.SetData(1, ...)` call pass it on. The alternative is to skip that call when there is nothing to write, but then the pairing between StatusCode and Body depends on how Grasshopper fills the gap when the component runs over several inputs. An explicit null states the intent. Empty text would be worse, because it could not be told apart from an endpoint that really answers with an empty string. I put `Undefined` in the same group, as it equally means that there is no value.

Booleans and floats map directly: `GH_Boolean` and `GH_Number` are the native types, and `JToken` has explicit conversions to `bool` and `double`. I considered turning every scalar into `GH_String`, which would be a single branch, but then a number would be shown as text and the user would rely on casting for something whose type is already known. A native value is what someone wiring Body into a maths component expects.

Integers need more care, because `GH_Integer` holds a 32-bit value while JSON sets no such limit. Converting the token straight to `int` would make a large identifier throw, which only moves the present failure elsewhere. Converting it to `double` avoids the exception but silently rounds above 2^53, and a rounded identifier is worse than an error. So I take the token's JSON text, try to parse it as an `int`, and fall back to text with the exact digits when it does not fit. Working from the text also covers values that the JSON library keeps as a `BigInteger`, without a separate type check.

Two values show the difference. For a body of `42`, the present lines throw `Unknown egress response body type: Integer`; with the new lines the text is "42", `int.TryParse` succeeds and Body carries a `GH_Integer` of 42. For a body of `5000000000`, the present lines throw the same message; with the new lines the parse fails, because the value exceeds 2147483647, and Body carries a `GH_String` with "5000000000", every digit intact. Parsing uses `CultureInfo.InvariantCulture` and allows only a leading sign, so the machine's regional settings have no say in it.

`Date` looks exotic but is an ordinary string on the wire. With its default settings, the JSON library recognises an ISO timestamp inside a string and produces a `Date` token, so an endpoint answering with "2024-05-01T10:00:00Z" can hit the `throw` even though strings are meant to work. Since the service sent text, I give text back rather than a Grasshopper time value. Calling the plain `ToString()` would format the date by the current culture, so I use the token's JSON form and strip the surrounding quotes, which yields "2024-05-01T10:00:00Z" again.

That result is not always letter for letter what was sent: trailing zeros in the fraction disappear, and a timestamp with an offset may come back expressed in another one, though for the same instant. Keeping the original characters would mean changing how the client reads responses, which is outside this component. Compared with an exception, an equivalent ISO text is a clear gain.

The remaining token types, such as `Constructor`, `Comment`, `Property`, `Bytes` and `Raw`, keep throwing with the same message. They have no counterpart in plain JSON, so meeting one suggests a fault in how the response was built, and hiding that would help nobody. The branches for objects, strings and arrays stay exactly as they are, so definitions that work today get the same values.

A few texts have to follow. The file header and the comment in `SetOutput` both say that anything but an object, string or array throws, which stops being true. The description of the Body output only says "The body of the response"; I extend it to name the possible kinds and the null, because users read it when deciding what to connect. The parameter's name, nickname, type and position remain, so saved definitions should be unaffected. The plugin load test, which expects `EgressServiceComponent` among the offered components, depends on nothing that changes.

Tests should pin the mapping per body: `true`, `1.5`, `42` and `-7` give native values, `2147483647` is still a `GH_Integer`, and `2147483648` becomes text. A null reference and a JSON null should both put null on Body while StatusCode is still written. An ISO timestamp should come out as unquoted text under a non-English culture as well. Finally, a `Raw` token should still raise the existing exception, so that the narrowed `throw` stays deliberate.

@@ -2,13 +2,14 @@
  * Exposes one HTTP call through the Caltalor egress client as a Grasshopper component.
  * CollectInputParams reads the seven inputs into an EgressHTTPRequest. PerformAction sends it
  * together with the organisation from GetCurrentProfileDefaultOrgOrThrow, and SetOutput writes the
- * status code and the body converted by CreateBodyOutput. Input problems become runtime messages,
- * while a missing organisation or a body type other than object, string or array is thrown as an
- * exception.
+ * status code and the body converted by CreateBodyOutput, which gives null where the response has
+ * none. Input problems become runtime messages, while a missing organisation or a body type that
+ * plain JSON does not have is thrown as an exception.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Quariro.Net.Abstractions.RhinoWrappers;
 using Quariro.Net.Api;
@@ -19,6 +20,7 @@
 using Quariro.Net.Model.Services;
 using Rhino;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -82,7 +84,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("StatusCode", "SC", "The statuscode of the response", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Body", "B", "The body of the response", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Body", "B", "The body of the response: a JSON object or array, text, a number or a boolean. Null if the response has no body.", GH_ParamAccess.item);
         }
 
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -158,8 +160,9 @@
             // The whole response body is written to the log at Info level.
             logger.Info($"Got egress results {result.StatusCode} Body: {result.Body}");
             DA.SetData(0, result.StatusCode);
-            // CreateBodyOutput throws for any body that is not an object, string or array, so such
-            // a response leaves SetOutput with an exception instead of output.
+            // An absent or null body is passed on as null, so that Body keeps one item for each
+            // StatusCode. CreateBodyOutput still throws for token types that plain JSON does not
+            // have.
             DA.SetData(1, CreateBodyOutput(result.Body));
         }
 
@@ -198,30 +201,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Maps every plain JSON value to the goo type that carries it in Grasshopper. A response
+        /// without a body and a JSON null body both give null.
+        /// </summary>
         private static IGH_Goo CreateBodyOutput(JToken body)
         {
-            // Only object, string and array bodies are mapped; a JSON null body or a bare number
-            // such as 42 falls into the throwing branch.
-            switch (body.Type)
-            {
+            switch (body?.Type)
+            {
+                case null:
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
                 case JTokenType.Object:
                     return new JSONObjectGoo(body as JObject);
                 case JTokenType.String:
                     return new GH_String(body.ToString());
                 case JTokenType.Array:
                     return new JSONArrayGoo(body as JArray);
-                case JTokenType.Null:
+                case JTokenType.Boolean:
+                    return new GH_Boolean((bool)body);
+                case JTokenType.Integer:
+                    return CreateIntegerOutput(body);
+                case JTokenType.Float:
+                    return new GH_Number((double)body);
+                case JTokenType.Date:
+                    return CreateDateOutput(body);
+                // Plain JSON has no counterpart for the types below.
                 case JTokenType.None:
-                case JTokenType.Undefined:
                 case JTokenType.Constructor:
-                case JTokenType.Boolean:
                 case JTokenType.Comment:
-                case JTokenType.Date:
                 case JTokenType.Property:
                 case JTokenType.Bytes:
                 case JTokenType.TimeSpan:
-                case JTokenType.Integer:
-                case JTokenType.Float:
                 case JTokenType.Guid:
                 case JTokenType.Uri:
                 case JTokenType.Raw:
@@ -230,6 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// GH_Integer holds 32 bits, while JSON sets no limit. A larger number, for example
+        /// 5000000000, is given as text, because a double would round long identifiers.
+        /// </summary>
+        private static IGH_Goo CreateIntegerOutput(JToken body)
+        {
+            string digits = body.ToString(Formatting.None);
+            if (int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+            {
+                return new GH_Integer(number);
+            }
+
+            return new GH_String(digits);
+        }
+
+        /// <summary>
+        /// Json.NET can turn a string that holds an ISO timestamp into a date token. The service
+        /// sent text, so ISO text is given back, independent of the current culture.
+        /// </summary>
+        private static IGH_Goo CreateDateOutput(JToken body)
+        {
+            // The JSON form of a date is a quoted string.
+            return new GH_String(body.ToString(Formatting.None).Trim('"'));
+        }
+
         private string GetCurrentProfileDefaultOrgOrThrow()
         {
             // Headless runs send no organisation and never read the profile.
